Creating a salesperson group, whether new or copied, does not guarantee a usable number. A number that already exists for the company is accepted when that group is not among the loaded rows. A copied group is not checked at all, so an empty name or a repeated number goes through. Once the company's highest number reaches 9999, the form proposes one that no longer fits the four-digit box. New and copied groups should get the same checks against everything stored for the company, and the proposal should fall back to the lowest free number, or to an empty box when none is left.

ValidarDatos decides by its Operacion argument which checks run. "Alta" gets three of them: the id must be filled in, the id must not be in use, and the name must be filled in. "Modificacion" gets the first and the last. There is no branch for "Copiar", so with that value none of the checks run, sError stays empty and ValidacionCorrecta keeps the value true it was given at the start.

That gap matters because CalcularDatos treats "Alta" and "Copiar" as the same case: both get a proposed number in txtIdGrupo, and the user can overwrite it. A copy therefore needs the same protection as a new group. I expect the base form to pass its own operation string into ValidarDatos, so "Copiar" probably arrives there unchanged. If the base form translated it to "Alta" first, the new condition would do no harm.

The second weakness is where the duplicate check looks. It runs Select with "IdGrupo =" plus the text of the box on dsPantalla.Tables[tablaPantalla], and the comment beside it says that this covers only rows already loaded. The forms that open this one hand over a data set they already hold, and its content is probably narrowed by whatever search the user made. A group saved by another user since the load is missing from it in any case.

Take an "Alta" with id "5" and name "Norte", where the loaded table holds groups 1 and 2 while the company also has a stored group 5. Under the present lines Select returns no rows, the name is not empty, and the method lets the group through. The conflict then surfaces only at save time, if the table has a key that rejects it. Under the new lines the loaded rows still show nothing, but a count on dat_grupo_vendedores for the current IdEmpresa and IdGrupo 5 returns 1. The user gets the "yaExisteElRegistro" text on txtIdGrupo, and the box takes the focus.

The third weakness is the proposal. CalcularDatos takes MAX(IdGrupo) and adds one, so a maximum of 7 gives 8, which is fine. The comment next to the duplicate check records that the box has MaxLength 4, which makes 9999 the largest number a user can type. In Windows Forms that limit applies to typing and not to text assigned from code. A maximum of 9999 therefore puts "10000" in the box, a number the user could not have entered, even if most of the lower numbers are free.

For the checks I prefer merging the branches to writing a third one. The "Modificacion" branch repeats the id and name checks of "Alta" with the same messages and the same focus handling. A single branch for the three operations, in which the duplicate test is skipped for "Modificacion", says the same thing once. The order stays as it is for "Alta": the id, then the duplicate, then the name, stopping at the first failure. "Modificacion" keeps its two checks with the same results, and it must not run the duplicate test, because the group being modified is itself stored and would always be found.

The duplicate test moves into its own method, ExisteGrupo, because it now has two sources. For "Alta" it keeps the search in the loaded rows, so everything refused today is still refused. It then asks the database. I do not drop the first source, since the data set could hold a row that has not been saved yet, and the table would not know about it.

For "Copiar" I deliberately ask only the database. I cannot assume that the copied row stays out of the data set until it is saved. If the base form adds it before validation, and the bound box has already written the number into it, Select would find the copy itself and refuse every copy. The stored table does not have that problem, provided that validation runs before the save, which is how a method of this kind is normally used and is worth confirming in the base form.

The count itself goes into a small method that takes the number, ExisteGrupoEnBaseDatos, because the proposal needs the same question for the number 1. The box text is converted with int.TryParse, which leaves 0 when the text is not a number, and a group 0 is then looked up. With digits in the box this makes no difference. For "Copiar" with unreadable text it means that the test normally finds nothing and does not block, which is what happens with such text today.

For the proposal I keep MAX plus one as the normal rule. Always proposing the lowest free number would be shorter to explain, but it would change the number for every company with a gap, and users may rely on new groups going to the end. So the fallback applies only when the result is greater than 9999. With stored groups 1, 2, 3 and 9999, the present lines propose 10000 and the new ones propose 4. With groups 1 to 7, both propose 8.

The fallback first checks whether 1 is free, because the query that follows can only find a gap after an existing group. That query takes the smallest group whose successor does not exist and adds one. It considers only groups from 1 up to, but not including, 9999, so its result can never exceed 9999. If every number is taken, MIN has no rows to work on and returns a database null, whose ToString() is empty. The box is then left empty, and the required-field check explains the situation better than a number that does not fit. The query uses NOT EXISTS and plain aliases, which the usual database engines accept, and it runs through the same EjecutaScalar call that the MAX query already uses.

Reusing a gap has one consequence to keep in mind. A salesperson could still carry the number of a group that was deleted earlier, and would then belong to the new group. This can probably happen today as well, when the group with the highest number is deleted and its number is proposed again. I leave it alone, since the number is only a proposal that the user can change, and the fallback is reached only at the top of the range.

Two comments become false and have to follow the code. The summary of ValidarDatos says that duplicates are checked only in "Alta", and the remark above the message box names "Alta" and "Modificacion" as the only checks that fill sError. The summary of CalcularDatos also needs the fallback. The constructors that the calling forms use keep their signatures, and the new methods are private, so nothing changes for those callers at compile time. What users notice is the stricter copy, the refusal of stored numbers that are not loaded, and the different proposal after 9999.

A test should pin down these cases against a small set of stored groups. An "Alta" with a number that is stored but not loaded must fail, as must one that is loaded but not stored. A "Copiar" must fail with an empty id, a stored id or an empty name, and pass with a free id even when the copied row is already in the data set. A "Modificacion" of a stored group must still pass. For the proposal, the useful inputs are no groups, a maximum of 9998, which must give 9999, a maximum of 9999 with 1 free, a maximum of 9999 with a later gap, and a full range, which must leave the box empty.

@@ -17,6 +17,11 @@
 {
     public partial class FrmGrupoVendedores : frmHijoDetalle
     {
+        /// <summary>
+        /// Highest group number that can be typed into txtIdGrupo, whose MaxLength is 4.
+        /// </summary>
+        private const int MaximoIdGrupo = 9999;
+
         public FrmGrupoVendedores()
         {
             InitializeComponent();
@@ -103,7 +108,7 @@
 
         /// <summary>
         /// Error icons are cleared first so that markers from an earlier attempt disappear. Checks
-        /// stop at the first failure: the id, then duplicates (only in "Alta"), then the name. For
+        /// stop at the first failure: the id, then duplicates (not in "Modificacion"), then the name. For
         /// a missing field, the icon keeps the short "campoObligatorio" text, while sError is
         /// replaced by the longer message with "[]" swapped for the field's label.
         /// </summary>
@@ -119,7 +124,7 @@
                 error.SetError(txtNombreGrupo, string.Empty);
                
 
-                if (Operacion == "Alta")
+                if (Operacion == "Alta" || Operacion == "Copiar" || Operacion == "Modificacion")
                 {
                     if (string.IsNullOrEmpty(txtIdGrupo.Text))
                     {
@@ -129,43 +134,14 @@
                         txtIdGrupo.Focus();
                         ValidacionCorrecta = false;
                     }
-                    else
+                    else if (Operacion != "Modificacion" && ExisteGrupo(Operacion))
                     {
-                        // The duplicate check looks only at rows already loaded in dsPantalla, not
-                        // at the database table. The text goes straight into the expression, and
-                        // KeyPress filtering plus MaxLength 4 keep it short.
-                        string expresionDS = "IdGrupo =" + txtIdGrupo.Text;
-
-                        if (dsPantalla.Tables[tablaPantalla].Select(expresionDS).Length > 0)
-                        {
-                            sError = AccesoMensajes.ObtenerTraduccion("yaExisteElRegistro");
-                            error.SetError(txtIdGrupo, sError);
-                            txtIdGrupo.Focus();
-                            ValidacionCorrecta = false;
-                        }
-                        else if (string.IsNullOrEmpty(txtNombreGrupo.Text))
-                        {
-                            sError = AccesoMensajes.ObtenerTraduccion("campoObligatorio");
-                            error.SetError(txtNombreGrupo, sError);
-                            sError = AccesoMensajes.ObtenerTraduccion("elCampoEsObligatorio").Replace("[]", AccesoMensajes.ObtenerTraduccion(tablaPantalla + "_NombreGrupo"));
-                            txtNombreGrupo.Focus();
-                            ValidacionCorrecta = false;
-                        }
-
-                    }
-                }
-                else if (Operacion == "Modificacion")
-                {
-                    if (string.IsNullOrEmpty(txtIdGrupo.Text))
-                    {
-                        sError = AccesoMensajes.ObtenerTraduccion("campoObligatorio");
+                        sError = AccesoMensajes.ObtenerTraduccion("yaExisteElRegistro");
                         error.SetError(txtIdGrupo, sError);
-                        sError = AccesoMensajes.ObtenerTraduccion("elCampoEsObligatorio").Replace("[]", AccesoMensajes.ObtenerTraduccion(tablaPantalla + "_IdGrupo"));
                         txtIdGrupo.Focus();
                         ValidacionCorrecta = false;
                     }
-                    else
-                        if (string.IsNullOrEmpty(txtNombreGrupo.Text))
+                    else if (string.IsNullOrEmpty(txtNombreGrupo.Text))
                     {
                         sError = AccesoMensajes.ObtenerTraduccion("campoObligatorio");
                         error.SetError(txtNombreGrupo, sError);
@@ -173,7 +149,6 @@
                         txtNombreGrupo.Focus();
                         ValidacionCorrecta = false;
                     }
-
                 }
                 else if (Operacion == "Baja")
                 {
@@ -197,8 +172,7 @@
                 }
 
 
-                // Only the "Alta" and "Modificacion" checks fill sError, so the "Baja" branch
-                // never shows this box.
+                // The "Baja" branch does not fill sError, so it never shows this box.
                 if (!string.IsNullOrEmpty(sError))
                     GarbeLor.CustomMessageBox.Show(sError, GarbeLor.AccesoMensajes.ObtenerTraduccion("Titulo_Aplicacion"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -210,6 +184,54 @@
             return ValidacionCorrecta;
         }
 
+        /// <summary>
+        /// Tells whether the number in txtIdGrupo is already taken. The loaded rows may be only a
+        /// part of the company's groups, so the database table is asked as well.
+        /// </summary>
+        private bool ExisteGrupo(string Operacion)
+        {
+            // In "Copiar" the new row could already be in dsPantalla and would match itself, so
+            // only "Alta" looks at the loaded rows.
+            if (Operacion == "Alta")
+            {
+                string expresionDS = "IdGrupo =" + txtIdGrupo.Text;
+
+                if (dsPantalla.Tables[tablaPantalla].Select(expresionDS).Length > 0)
+                    return true;
+            }
+
+            int idGrupo;
+            int.TryParse(txtIdGrupo.Text, out idGrupo);
+
+            return ExisteGrupoEnBaseDatos(idGrupo);
+        }
+
+        /// <summary>
+        /// Looks the number up among all the stored groups of the current company.
+        /// </summary>
+        private bool ExisteGrupoEnBaseDatos(int idGrupo)
+        {
+            string consulta = "SELECT count(1) FROM dat_grupo_vendedores WHERE IdEmpresa = " + GarbeLor.Globales.IdEmpresa + " and IdGrupo=" + idGrupo;
+
+            return Convert.ToInt32(AccesoDatosGenerico.EjecutaScalar(AccesoDatosGenerico.Connection, consulta).ToString()) > 0;
+        }
+
+        /// <summary>
+        /// Returns the lowest free number from 1 to MaximoIdGrupo, or an empty string if all are
+        /// taken. The query only finds gaps that follow an existing group, so 1 is checked first.
+        /// </summary>
+        private string ObtenerPrimerHueco()
+        {
+            if (!ExisteGrupoEnBaseDatos(1))
+                return "1";
+
+            string consulta = "SELECT MIN(g.IdGrupo) + 1 FROM dat_grupo_vendedores g WHERE g.IdEmpresa = " + GarbeLor.Globales.IdEmpresa
+                + " AND g.IdGrupo >= 1 AND g.IdGrupo < " + MaximoIdGrupo
+                + " AND NOT EXISTS (SELECT 1 FROM dat_grupo_vendedores s WHERE s.IdEmpresa = g.IdEmpresa AND s.IdGrupo = g.IdGrupo + 1)";
+
+            return AccesoDatosGenerico.EjecutaScalar(AccesoDatosGenerico.Connection, consulta).ToString();
+        }
+
         public override void vaciarErrores()
         {
             error.SetError(txtIdGrupo, string.Empty);
@@ -219,8 +241,9 @@
         /// <summary>
         /// Runs only for "Alta" and "Copiar". MAX returns no value when the company has no groups,
         /// and its ToString() is empty, so the first group gets 1. Otherwise, a maximum of 7
-        /// becomes 8. The number is written to the text box, where the user can still change it
-        /// before the duplicate check.
+        /// becomes 8. If the result is above MaximoIdGrupo, the lowest free number is proposed
+        /// instead, and the box is left empty when there is none. The number is written to the
+        /// text box, where the user can still change it before the duplicate check.
         /// </summary>
         public override void CalcularDatos()
         {
@@ -242,7 +265,10 @@
                             id = id + 1;
                         }
                         
-                        txtIdGrupo.Text = id.ToString();
+                        if (id > MaximoIdGrupo)
+                            txtIdGrupo.Text = ObtenerPrimerHueco();
+                        else
+                            txtIdGrupo.Text = id.ToString();
                        
                         break;
                 }
